In the soldier rotation filter, the methods that tilt, bend, release, set ranges and read or write turn angles are hard to follow. Joints and flags appear as bare numbers, so the same 2u or 8u means a captured joint on one line and a slot flag on the next. The same slot is also looked up again for every field. These methods should say which joint and which flag they mean, and state each joint's capture and slot setup once. Captured joints, stored angles, limits and flags must stay exactly as they are for every caller.

The trouble is easiest to see in SetInclinacionMultiple. It calls AddCaptura(2u), looks up the slot of joint 1, and then ORs 2u and 8u into uFlags. A few lines later it calls AddCaptura(8u) for joint 3 and ORs 2u and 8u again. In the capture calls the numbers are bit positions for joints 1 and 3. In the flag lines they mean the Y axis and relative rotation. Nothing in the text separates the two meanings, and swapping one for the other would still compile.

TerminaEncorvamiento has the same weakness in another form. It releases 16384u, 131072u, 2048u and 128u, and needs a comment to work out that these are joints 14, 17, 11 and 7. SetEncorvamiento captures the same four joints with shifts such as 1u << 14, so the pair of methods that must agree spells the joints in two ways. A reader has to do the arithmetic to confirm that everything captured is also released.

The second cause is the slot lookup. Each field access goes through m_aInfoJoints indexed by GetIndice, so SetInclinacionEnVehiculo performs the identical lookup five times for the root, and SetEncorvamiento performs eight lookups for four joints. The joint number is repeated with every one. A typo in a single repetition would put an angle on one joint and its flag on another.

What these methods share is a small pattern: set a joint's capture bit, reach its slot, OR in some flags, and store one or two angles. I want that pattern in one place. CapturaJoint takes a joint number and the flags, sets the bit derived from that same number, marks the slot and returns it, so the caller only has to store the angle. The capture bit and the slot can then no longer refer to different joints.

For the other direction, ReleaseJoint takes a joint number and clears its bit through the existing ReleaseCaptura. TerminaInclinacion and TerminaEncorvamiento then list joints by name, and the comments that translate masks into shifts lose their purpose. I shorten those comments, because they would otherwise explain literals that are no longer in the code.

GetInfoJoint is the plain lookup, used by CapturaJoint and also by the range setters, GetGiro, SetGiro and SetEjePrincipal. Those methods must not touch the capture mask, so they cannot go through CapturaJoint. Keeping the lookup separate from the capture makes that difference clear from the call itself.

I considered giving AddCaptura and ReleaseCaptura a joint number instead of a mask. They are protected and take masks today, so changing what the argument means would silently break any subclass that passes one. Private helpers built on top of them leave that surface alone. Another option was a single call that also takes X, Y and Z angles, but each posture writes only some axes and leaves the others as stored, so a three-angle call would either overwrite values or need extra markers.

Take SetInclinacionMultiple with legs 0.2 and trunk 0.5. Today TerminaInclinacion clears the bits of the root and of joints 1 and 3, then the mask gains 2 and 8, which is 10. Joint 1 stores Y 0.2, joint 3 stores Y 0.3 up to float rounding, and both slots gain flags 2 and 8. Under the new lines CapturaJoint shifts by 1 and by 3, giving the same 2 and 8 in the mask, and each slot gains EJE_Y and ROT_RELATIVA in one step. The subtraction is the same expression, so the stored angles match.

For SetEncorvamiento with 0.4 and 0.1, the present code adds 16384, 131072, 128 and 2048 to the mask, stores Z values of 0.4, -0.4, 0.1 and -0.1 on joints 14, 17, 7 and 11, and ORs 4u into each slot. The new code reaches the same state joint by joint instead of capturing all four first. That order cannot be observed, because nothing reads the filter between those statements. With both inputs zero, the guard still leaves the four joints released.

SetInclinacion contains two calls that do nothing: right after TerminaInclinacion has released joints 1 and 3, the non-zero branch releases them again. I drop that repetition. The order that matters is release first, then capture the root, and that order stays. A zero tilt still ends with all three released, since the method returns after TerminaInclinacion without touching the slot.

Flags accumulate today, and that must survive. Calling SetInclinacion and then SetInclinacionEnVehiculo leaves the root with at least 2, 8, 1 and 16 set, because both methods only OR. CapturaJoint also uses OR and never assigns, so an earlier flag remains. It would be tempting to make each posture start from clean flags, but that would change the bits other code reads and does not belong in this cleanup. CapturaJoint also sets the capture bit before the lookup, so if a bad root number makes the lookup fail, the mask is left as it is now.

SetEjePrincipal keeps its three separate tests. It could be shortened by multiplying the axis flag by 64, since 1, 2 and 4 map to 64, 128 and 256, but that hides the mapping in arithmetic and would need a guard for other values. With names on both sides, the mapping is plain to read. I leave the lookup inside each branch, so any other axis value still sets nothing and looks nothing up.

Two things need checking before I rely on this. TInfoCaptura has to be a class, because the helpers return the stored object and the callers change it in place; with a struct, writes to a local copy would be lost. The existing joint and flag constants also have to equal the literals they replace: 1, 3, 7, 11, 14 and 17 for the joints, and 1, 2, 4, 8, 16, 64, 128 and 256 for the flags. The joint constants are signed, but a constant in range converts to the unsigned parameter without a cast.

The soldier's animator filter calls SetInclinacion, SetInclinacionMultiple, SetInclinacionEnVehiculo and SetEncorvamiento, and their signatures do not move. A test would probably need a small subclass to reach the protected setters. It should pin the angles GetGiro returns after each posture, including 0.2 and 0.3 for the split tilt and the mirrored signs for the bend. It should also check that a range setter or SetGiro never captures a joint, since that is the one mistake the new helpers could invite.

@@ -198,19 +198,20 @@
 	/// </summary>
 	public void GetGiro(uint uJoint, ref float fEjeX, ref float fEjeY, ref float fEjeZ)
 	{
-		fEjeX = this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_X;
-		fEjeY = this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_Y;
-		fEjeZ = this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_Z;
-	}
-	/// <summary>
-	/// Releases the capture bits of the root and of joints 1 and 3 (2u is 1u &lt;&lt; 1, 8u is 1u
-	/// &lt;&lt; 3). The slots' flags and angles stay as they were.
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		fEjeX = tInfo.fAngulo_Eje_X;
+		fEjeY = tInfo.fAngulo_Eje_Y;
+		fEjeZ = tInfo.fAngulo_Eje_Z;
+	}
+	/// <summary>
+	/// Releases the capture bits of the root and of joints 1 and 3. The slots' flags and angles
+	/// stay as they were.
 	/// </summary>
 	public void TerminaInclinacion()
 	{
-		this.ReleaseCaptura(1u << (int)this.m_nJointRaiz);
-		this.ReleaseCaptura(2u);
-		this.ReleaseCaptura(8u);
+		this.ReleaseJoint(this.m_nJointRaiz);
+		this.ReleaseJoint(JOINT_CADERA);
+		this.ReleaseJoint(JOINT_TRONCO1);
 	}
 	/// <summary>
 	/// Tilts the root about Y. A non-zero value captures the root, stores the angle and marks it
@@ -221,12 +222,7 @@
 		this.TerminaInclinacion();
 		if (fInclinacion != 0f)
 		{
-			this.ReleaseCaptura(2u);
-			this.ReleaseCaptura(8u);
-			this.AddCaptura(1u << (int)this.m_nJointRaiz);
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].fAngulo_Eje_Y = fInclinacion;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].uFlags |= 2u;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].uFlags |= 8u;
+			this.CapturaJoint(this.m_nJointRaiz, TInfoCaptura.EJE_Y | TInfoCaptura.ROT_RELATIVA).fAngulo_Eje_Y = fInclinacion;
 		}
 	}
 	/// <summary>
@@ -236,14 +232,8 @@
 	public void SetInclinacionMultiple(float fInclinacionPiernas, float fInclinacionTronco)
 	{
 		this.TerminaInclinacion();
-		this.AddCaptura(2u);
-		this.m_aInfoJoints[(int)this.GetIndice(1u)].fAngulo_Eje_Y = fInclinacionPiernas;
-		this.m_aInfoJoints[(int)this.GetIndice(1u)].uFlags |= 2u;
-		this.m_aInfoJoints[(int)this.GetIndice(1u)].uFlags |= 8u;
-		this.AddCaptura(8u);
-		this.m_aInfoJoints[(int)this.GetIndice(3u)].fAngulo_Eje_Y = fInclinacionTronco - fInclinacionPiernas;
-		this.m_aInfoJoints[(int)this.GetIndice(3u)].uFlags |= 2u;
-		this.m_aInfoJoints[(int)this.GetIndice(3u)].uFlags |= 8u;
+		this.CapturaJoint(JOINT_CADERA, TInfoCaptura.EJE_Y | TInfoCaptura.ROT_RELATIVA).fAngulo_Eje_Y = fInclinacionPiernas;
+		this.CapturaJoint(JOINT_TRONCO1, TInfoCaptura.EJE_Y | TInfoCaptura.ROT_RELATIVA).fAngulo_Eje_Y = fInclinacionTronco - fInclinacionPiernas;
 	}
 	/// <summary>
 	/// Writes fBeta to the root's X and fAlfa to its Y, then sets EJE_X, EJE_Y and
@@ -255,24 +245,20 @@
 		this.TerminaInclinacion();
 		if (fAlfa != 0f || fBeta != 0f)
 		{
-			this.AddCaptura(1u << (int)this.m_nJointRaiz);
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].fAngulo_Eje_X = fBeta;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].fAngulo_Eje_Y = fAlfa;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].uFlags |= 2u;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].uFlags |= 1u;
-			this.m_aInfoJoints[(int)this.GetIndice(this.m_nJointRaiz)].uFlags |= 16u;
-		}
-	}
-	/// <summary>
-	/// Releases joints 14, 17, 11 and 7 (16384 = 1u &lt;&lt; 14, 131072 = 1u &lt;&lt; 17, 2048 = 1u
-	/// &lt;&lt; 11, 128 = 1u &lt;&lt; 7).
+			CFiltroSoldado.TInfoCaptura tInfoRaiz = this.CapturaJoint(this.m_nJointRaiz, TInfoCaptura.EJE_X | TInfoCaptura.EJE_Y | TInfoCaptura.ROT_RELATIVA_A_PADRE);
+			tInfoRaiz.fAngulo_Eje_X = fBeta;
+			tInfoRaiz.fAngulo_Eje_Y = fAlfa;
+		}
+	}
+	/// <summary>
+	/// Releases joints 14, 17, 11 and 7, the ones that SetEncorvamiento captures.
 	/// </summary>
 	public void TerminaEncorvamiento()
 	{
-		this.ReleaseCaptura(16384u);
-		this.ReleaseCaptura(131072u);
-		this.ReleaseCaptura(2048u);
-		this.ReleaseCaptura(128u);
+		this.ReleaseJoint(JOINT_FEMUR_IZ);
+		this.ReleaseJoint(JOINT_FEMUR_DE);
+		this.ReleaseJoint(JOINT_HOMBRO_DE);
+		this.ReleaseJoint(JOINT_HOMBRO_IZ);
 	}
 	/// <summary>
 	/// Bends joints 14 and 17 by fPiernas and joints 7 and 11 by fBrazos about Z, with mirrored
@@ -284,18 +270,10 @@
 		this.TerminaEncorvamiento();
 		if (fPiernas != 0f || fBrazos != 0f)
 		{
-			this.AddCaptura(1u << 14);
-			this.AddCaptura(1u << 17);
-			this.AddCaptura(1u << 7);
-			this.AddCaptura(1u << 11);
-			this.m_aInfoJoints[(int)this.GetIndice(14u)].fAngulo_Eje_Z = fPiernas;
-			this.m_aInfoJoints[(int)this.GetIndice(17u)].fAngulo_Eje_Z = -fPiernas;
-			this.m_aInfoJoints[(int)this.GetIndice(7u)].fAngulo_Eje_Z = fBrazos;
-			this.m_aInfoJoints[(int)this.GetIndice(11u)].fAngulo_Eje_Z = -fBrazos;
-			this.m_aInfoJoints[(int)this.GetIndice(14u)].uFlags |= 4u;
-			this.m_aInfoJoints[(int)this.GetIndice(17u)].uFlags |= 4u;
-			this.m_aInfoJoints[(int)this.GetIndice(7u)].uFlags |= 4u;
-			this.m_aInfoJoints[(int)this.GetIndice(11u)].uFlags |= 4u;
+			this.CapturaJoint(JOINT_FEMUR_IZ, TInfoCaptura.EJE_Z).fAngulo_Eje_Z = fPiernas;
+			this.CapturaJoint(JOINT_FEMUR_DE, TInfoCaptura.EJE_Z).fAngulo_Eje_Z = -fPiernas;
+			this.CapturaJoint(JOINT_HOMBRO_IZ, TInfoCaptura.EJE_Z).fAngulo_Eje_Z = fBrazos;
+			this.CapturaJoint(JOINT_HOMBRO_DE, TInfoCaptura.EJE_Z).fAngulo_Eje_Z = -fBrazos;
 		}
 	}
 	/// <summary>
@@ -417,32 +395,62 @@
 		this.m_uCapturas |= uCaptura;
 	}
 	/// <summary>
+	/// Returns the stored slot of a mapped joint, so callers change it in place. It does not touch
+	/// the capture mask.
+	/// </summary>
+	private CFiltroSoldado.TInfoCaptura GetInfoJoint(uint uJoint)
+	{
+		return this.m_aInfoJoints[(int)this.GetIndice(uJoint)];
+	}
+	/// <summary>
+	/// Captures a mapped joint, adds uFlags to the flags its slot already has, and returns the slot
+	/// so that the caller can store the angles.
+	/// </summary>
+	private CFiltroSoldado.TInfoCaptura CapturaJoint(uint uJoint, uint uFlags)
+	{
+		this.AddCaptura(1u << (int)uJoint);
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		tInfo.uFlags |= uFlags;
+		return tInfo;
+	}
+	/// <summary>
+	/// Takes a joint number, where ReleaseCaptura takes a mask.
+	/// </summary>
+	private void ReleaseJoint(uint uJoint)
+	{
+		this.ReleaseCaptura(1u << (int)uJoint);
+	}
+	/// <summary>
 	/// Arguments come as (max, min). Each setter stores the pair and sets the axis flag (1, 2 or 4)
 	/// that CheckBounds tests before clamping that axis.
 	/// </summary>
 	protected void SetRangoEjeX(uint uJoint, float fRangoMax, float fRangoMin)
 	{
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMaxX = fRangoMax;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMinX = fRangoMin;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 1u;
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		tInfo.fMaxX = fRangoMax;
+		tInfo.fMinX = fRangoMin;
+		tInfo.uFlags |= TInfoCaptura.EJE_X;
 	}
 	protected void SetRangoEjeY(uint uJoint, float fRangoMax, float fRangoMin)
 	{
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMaxY = fRangoMax;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMinY = fRangoMin;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 2u;
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		tInfo.fMaxY = fRangoMax;
+		tInfo.fMinY = fRangoMin;
+		tInfo.uFlags |= TInfoCaptura.EJE_Y;
 	}
 	protected void SetRangoEjeZ(uint uJoint, float fRangoMax, float fRangoMin)
 	{
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMaxZ = fRangoMax;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fMinZ = fRangoMin;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 4u;
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		tInfo.fMaxZ = fRangoMax;
+		tInfo.fMinZ = fRangoMin;
+		tInfo.uFlags |= TInfoCaptura.EJE_Z;
 	}
 	protected void SetGiro(uint uJoint, float fEjeX, float fEjeY, float fEjeZ)
 	{
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_X = fEjeX;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_Y = fEjeY;
-		this.m_aInfoJoints[(int)this.GetIndice(uJoint)].fAngulo_Eje_Z = fEjeZ;
+		CFiltroSoldado.TInfoCaptura tInfo = this.GetInfoJoint(uJoint);
+		tInfo.fAngulo_Eje_X = fEjeX;
+		tInfo.fAngulo_Eje_Y = fEjeY;
+		tInfo.fAngulo_Eje_Z = fEjeZ;
 	}
 	/// <summary>
 	/// Maps an axis flag (1, 2 or 4) to its principal flag (64, 128 or 256); any other value sets
@@ -451,17 +459,17 @@
 	/// </summary>
 	protected void SetEjePrincipal(uint uJoint, uint Eje)
 	{
-		if (Eje == 1u)
-		{
-			this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 64u;
-		}
-		if (Eje == 2u)
-		{
-			this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 128u;
-		}
-		if (Eje == 4u)
-		{
-			this.m_aInfoJoints[(int)this.GetIndice(uJoint)].uFlags |= 256u;
+		if (Eje == TInfoCaptura.EJE_X)
+		{
+			this.GetInfoJoint(uJoint).uFlags |= TInfoCaptura.EJE_X_PRINCIPAL;
+		}
+		if (Eje == TInfoCaptura.EJE_Y)
+		{
+			this.GetInfoJoint(uJoint).uFlags |= TInfoCaptura.EJE_Y_PRINCIPAL;
+		}
+		if (Eje == TInfoCaptura.EJE_Z)
+		{
+			this.GetInfoJoint(uJoint).uFlags |= TInfoCaptura.EJE_Z_PRINCIPAL;
 		}
 	}
 	/// <summary>
